The status window's gauges can receive nonsense when their numbers are not in a sane state. Before a max is set, or while an animated max still starts at 0, the fill is computed as 0/0 or x/0, and NaN or infinity goes to the gauge. A current above its max, or a negative value, passes a margin outside 0..1 or shows a negative number. A missing child object only fails later, every frame, as an unexplained null reference. Wanted: gauges that stay within empty..full in these cases. Negative values should be refused with a warning and shown as 0. Missing children should be reported by name once, with the window switched off.

Today Update turns each pair of numbers straight into a cut margin: `1.0f - current / max`. In the denominator branch both sides are `RealDisplayValue` of the animated numbers. In the other branch the divisor is `(float)kenkouMaxNum.CurrentValue` or `(float)manpukuMaxNum.CurrentValue`. No part of that expression guards the divisor. Every AnimationNumber is built in Awake as `new AnimationNumber(0, 6)`, so it is probably 0 until a setter runs.

Take the first frames as an example. If Update runs before the scene sets the values, current is 0 and max is 0, and 0/0 is NaN, so `CutRightMargin(NaN)`. If the current value is already 50 and the max still reads 0, which can happen in denominator mode while the animated max is still climbing from 0, the cut is 1 - Infinity, which is negative infinity. What the plane does with either is probably undefined; at best the gauge flickers, at worst the mesh breaks. The existing comment's own example is fine: 30 of 120 gives 1 - 0.25 = 0.75.

A second gap is a current above its max. The scenes set KenkouMax to a fixed 100 and take the current value from saved data. Data over 100, or a manpuku above its stored max, gives for example 120 of 100 → 1 - 1.2 = -0.2. A negative right margin is probably drawn as a gauge that overhangs its frame. The gauge's job is a fill between empty and full, so the right answer there is full, not more than full.

I want one small pure function for this, `GaugeCutMargin(current, max)`, and all four calls in Update go through it. A max of zero or less returns 1, which is the same "fully cut, empty" state Awake already sets up with `CutRightMargin(1)`. Otherwise it computes the same `1 - current / max`. If that comes out NaN, for instance because the max itself is NaN, it also returns 1. Last, it clamps with `Mathf.Clamp01`. So 30 of 120 still gives 0.75, 0 of 0 gives 1 instead of NaN, 50 of 0 gives 1 instead of negative infinity, and 120 of 100 gives 0 instead of -0.2. An infinite current clamps to 0, and an infinite max gives 1. I don't log inside this function, because Update runs every frame and a warning there would flood the console.

I considered fixing this by guarding only the denominator branch, since that is where the animated max passes through 0. But the non-animated branch divides by `CurrentValue`, which is just as 0 before any setter runs. The over-max case affects both branches equally. A shared helper keeps both branches identical in how they treat bad input. The branch logic itself and the switch that turns `IsAnimateByDenominator` off once both max animations settle stay as they are. I will extend the comment above the branch, which still states the 30-of-120 example, to say how zero max and over-max are handled.

The logging belongs where a bad value comes in, which is the four setters. Each one runs once per assignment, so a warning there is cheap and points at the caller. A negative kenkou or manpuku has no meaning. Today it would show as a minus sign in the font plane and push the gauge past full or past empty. So a negative value is replaced by 0 with a warning that names the property and the value given. This is the one visible change for callers: a negative number now shows as 0 instead of itself. The saved-data getters probably never return negatives, so real scenes should not notice.

For the two max setters there is one more case worth telling the caller about. A max of 0 is legal to store, but it means the gauge will sit empty regardless of current. That gets its own warning, and the value still goes through unchanged, so the displayed "0" is what it is today. A negative max goes through the negative path only, so it is warned about once and becomes 0. I keep the four properties set-only and with the same names and int type, because both scenes assign them directly.

Awake has a separate weakness. `FindChildComponent` is used six times, and if any child is renamed or missing the field is null. Nothing notices until Awake calls `CutRightMargin` on a null gauge, or, for the font planes, until Update sets `.Text` on a null every frame. The resulting null reference names neither the child nor the window. I want every lookup done first and then checked. Each missing one is reported with the child's name and the object's own `name` through `Debug.LogError`, with `this` as the context so clicking the message selects the window. I combine the checks with `&=` rather than stopping at the first, so a broken prefab lists all its missing children in one run.

When anything is missing the component sets `enabled = false` and returns before the initial `CutRightMargin(1)` calls. Disabling stops Unity from calling Update, so the per-frame null reference disappears. The AnimationNumbers are created before the lookups, so `IsAnimating` and the setters still work on a disabled window. That matters because one scene polls `IsAnimating` to know when it may continue; it will simply see false once the numbers settle. Moving the two initial `CutRightMargin(1)` calls after the font-plane lookups changes only their order relative to lookups that have no side effects. The comment about starting empty stays true.

The helper that reports a missing child takes a `UnityEngine.Object`, so the overloaded null comparison also catches destroyed components. Inside this file `Object` resolves to UnityEngine's type, since only `UnityEngine` and `Local` are imported. Messages use `string.Format`, which needs no new import. `Debug` and `Mathf` already come from `UnityEngine`.

A test should pin the margin function at its edges: 30/120 → 0.75, 0/0 → 1, 50/0 → 1, 120/100 → 0, 0/100 → 1, 100/100 → 0, and a NaN max → 1. For the setters, assigning -5 to KenkouCurrent should log a warning and the display should read 0. Assigning 0 to ManpukuMax should warn and keep 0, and assigning 100 should log nothing. For Awake, a prefab missing "ManpukuNumMax" should log one error naming that child and leave the component disabled without further exceptions. A complete prefab should start with both gauges cut by 1 exactly as before.

@@ -40,15 +40,28 @@
 		
 		uiKenkouGauge = Local.TransformHelper.FindChildComponent<AppUIPlane>(this.transform, "KenkouGauge");
 		uiManpukuGauge = Local.TransformHelper.FindChildComponent<AppUIPlane>(this.transform, "ManpukuGauge");
+		uiKenkouMax = Local.TransformHelper.FindChildComponent<AppUIFontPlane>(this.transform, "KenkouNumMax");
+		uiKenkouCurrent = Local.TransformHelper.FindChildComponent<AppUIFontPlane>(this.transform, "KenkouNumCurrent");
+		uiManpukuMax = Local.TransformHelper.FindChildComponent<AppUIFontPlane>(this.transform, "ManpukuNumMax");
+		uiManpukuCurrent = Local.TransformHelper.FindChildComponent<AppUIFontPlane>(this.transform, "ManpukuNumCurrent");
+		
+		// Report every missing child at once, then stay disabled so Update does not fail on it each frame.
+		bool hasAllChildren = true;
+		hasAllChildren &= HasRequiredChild(uiKenkouGauge, "KenkouGauge");
+		hasAllChildren &= HasRequiredChild(uiManpukuGauge, "ManpukuGauge");
+		hasAllChildren &= HasRequiredChild(uiKenkouMax, "KenkouNumMax");
+		hasAllChildren &= HasRequiredChild(uiKenkouCurrent, "KenkouNumCurrent");
+		hasAllChildren &= HasRequiredChild(uiManpukuMax, "ManpukuNumMax");
+		hasAllChildren &= HasRequiredChild(uiManpukuCurrent, "ManpukuNumCurrent");
+		if(!hasAllChildren)
+		{
+			enabled = false;
+			return;
+		}
 		
 		// A right margin of 1 cuts the whole gauge, so both gauges start empty.
 		uiKenkouGauge.CutRightMargin(1);
 		uiManpukuGauge.CutRightMargin(1);
-		
-		uiKenkouMax = Local.TransformHelper.FindChildComponent<AppUIFontPlane>(this.transform, "KenkouNumMax");
-		uiKenkouCurrent = Local.TransformHelper.FindChildComponent<AppUIFontPlane>(this.transform, "KenkouNumCurrent");
-		uiManpukuMax = Local.TransformHelper.FindChildComponent<AppUIFontPlane>(this.transform, "ManpukuNumMax");
-		uiManpukuCurrent = Local.TransformHelper.FindChildComponent<AppUIFontPlane>(this.transform, "ManpukuNumCurrent");
 	}
 	
 	public void Update()
@@ -65,11 +78,13 @@
 		
 		// While max values animate, the gauge divides by the animated max. The mode switches
 		// itself off once both max animations settle, after which the target max is used. For
-		// example, 30 of 120 cuts 0.75 of the gauge.
+		// example, 30 of 120 cuts 0.75 of the gauge. A max of zero or less leaves the gauge empty
+		// and a current above max fills it, so CutRightMargin never gets NaN, infinity or a margin
+		// outside 0..1.
 		if(IsAnimateByDenominator)
 		{
-			uiKenkouGauge.CutRightMargin(1.0f - kenkouCurrentNum.RealDisplayValue / kenkouMaxNum.RealDisplayValue);
-			uiManpukuGauge.CutRightMargin(1.0f - manpukuCurrentNum.RealDisplayValue / manpukuMaxNum.RealDisplayValue);
+			uiKenkouGauge.CutRightMargin(GaugeCutMargin(kenkouCurrentNum.RealDisplayValue, kenkouMaxNum.RealDisplayValue));
+			uiManpukuGauge.CutRightMargin(GaugeCutMargin(manpukuCurrentNum.RealDisplayValue, manpukuMaxNum.RealDisplayValue));
 
 			if(!kenkouMaxNum.IsAnimating && !manpukuMaxNum.IsAnimating)
 			{
@@ -78,37 +93,85 @@
 		}
 		else
 		{
-			uiKenkouGauge.CutRightMargin(1.0f - kenkouCurrentNum.RealDisplayValue / (float)kenkouMaxNum.CurrentValue);
-			uiManpukuGauge.CutRightMargin(1.0f - manpukuCurrentNum.RealDisplayValue / (float)manpukuMaxNum.CurrentValue);
+			uiKenkouGauge.CutRightMargin(GaugeCutMargin(kenkouCurrentNum.RealDisplayValue, (float)kenkouMaxNum.CurrentValue));
+			uiManpukuGauge.CutRightMargin(GaugeCutMargin(manpukuCurrentNum.RealDisplayValue, (float)manpukuMaxNum.CurrentValue));
 		}
+	}
+	
+	/// <summary>
+	/// Turns current/max into the right margin to cut, kept within 0..1. A max of zero or less, or a
+	/// ratio that is not a number, gives 1 so the gauge shows empty.
+	/// </summary>
+	private static float GaugeCutMargin(float current, float max)
+	{
+		if(max <= 0.0f)
+		{
+			return 1.0f;
+		}
+		float cut = 1.0f - current / max;
+		if(float.IsNaN(cut))
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(cut);
+	}
+	
+	private bool HasRequiredChild(Object child, string childName)
+	{
+		if(child == null)
+		{
+			Debug.LogError(string.Format("StatusWindowComponent on '{0}' needs a child named '{1}' but none was found; the status window is disabled.", name, childName), this);
+			return false;
+		}
+		return true;
+	}
+	
+	private int RequireNonNegative(int value, string propertyName)
+	{
+		if(value < 0)
+		{
+			Debug.LogWarning(string.Format("StatusWindowComponent.{0} was set to {1}; it cannot be negative, so 0 is used.", propertyName, value), this);
+			return 0;
+		}
+		return value;
+	}
+	
+	private int CheckMax(int value, string propertyName)
+	{
+		if(value == 0)
+		{
+			Debug.LogWarning(string.Format("StatusWindowComponent.{0} was set to 0; its gauge stays empty until a positive max is set.", propertyName), this);
+			return value;
+		}
+		return RequireNonNegative(value, propertyName);
 	}
 	
 	public int KenkouMax
 	{
 		set
 		{
-			kenkouMaxNum.SetNumber(value);
+			kenkouMaxNum.SetNumber(CheckMax(value, "KenkouMax"));
 		}
 	}
 	public int KenkouCurrent
 	{
 		set
 		{
-			kenkouCurrentNum.SetNumber(value);
+			kenkouCurrentNum.SetNumber(RequireNonNegative(value, "KenkouCurrent"));
 		}
 	}
 	public int ManpukuMax
 	{
 		set
 		{
-			manpukuMaxNum.SetNumber(value);
+			manpukuMaxNum.SetNumber(CheckMax(value, "ManpukuMax"));
 		}
 	}
 	public int ManpukuCurrent
 	{
 		set
 		{
-			manpukuCurrentNum.SetNumber(value);
+			manpukuCurrentNum.SetNumber(RequireNonNegative(value, "ManpukuCurrent"));
 		}
 	}
 }
